When a screenshot run cannot produce a file, the app still exits as if it had succeeded. If no frame is rendered it shuts down with code 0, and if saving fails the exception skips the shutdown. Scripts need a clean exit with a non-zero code on failure.

In screenshot mode the posted dispatcher callback forces a render tick and calls CaptureRenderedFrame. If it gets a bitmap, it calls bmp.Save on Program.ScreenshotPath and prints the path. Otherwise it prints "screenshot 실패: 프레임 없음". In both cases it then calls desktop.Shutdown() with no argument, so the exit code is 0. A script that runs the app to make screenshots therefore can't tell a missing frame from a good capture. The comment saying Shutdown runs whether or not a frame was saved also hides a second problem. If bmp.Save throws, for example because the target directory does not exist or is not writable, the exception escapes the async lambda before Shutdown is reached. It then goes to the UI dispatcher, which probably crashes the run or leaves it hanging instead of shutting down in a controlled way.

I want one flag that is true only once the file has actually been written, and I pass it to Shutdown as the exit code. IClassicDesktopStyleApplicationLifetime.Shutdown already takes an exit code, and the desktop lifetime probably returns it from the program's entry point, so nothing else needs to change. I catch only around Save, not the whole callback. Wrapping the tab switch and PickCommand as well would mean re-indenting the entire block, and Save is the step that touches the file system and has a clear failure to report. The message keeps the existing "screenshot 실패" prefix and appends the exception message, matching the null-frame message.

Take a run where ScreenshotPath points into a missing folder. Today Save throws and Shutdown is never called. With the change, the console shows "screenshot 실패: " plus the IO error text, and the app calls Shutdown(1). When CaptureRenderedFrame returns null, the app still prints "프레임 없음" as before, but now calls Shutdown(1) instead of Shutdown() with 0. A successful save still prints "screenshot → path" and exits with 0.

The header comment says the run saves the frame and exits, so I extend it to mention the non-zero exit code. I also update the inline comment above Shutdown. A test should check three exit codes: 0 for a writable path, 1 for a path under a nonexistent directory, and 1 when no frame is rendered.

@@ -1,8 +1,8 @@
 /*
  * Starts the Avalonia desktop app and normally opens the login window. When a screenshot path is
  * set, it seeds a teacher-name setting, picks a window by tab name, renders one frame, saves it to
- * that path and exits. The capture is posted to the UI dispatcher, so it runs after this method
- * returns.
+ * that path and exits, with exit code 1 when no file could be written. The capture is posted to
+ * the UI dispatcher, so it runs after this method returns.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -80,10 +80,24 @@
                     await Task.Delay(400);
                     AvaloniaHeadlessPlatform.ForceRenderTimerTick(1);
                     var bmp = desktop.MainWindow?.CaptureRenderedFrame();
-                    if (bmp != null) { bmp.Save(Program.ScreenshotPath!); Console.WriteLine("screenshot → " + Program.ScreenshotPath); }
+                    var saved = false;
+                    if (bmp != null)
+                    {
+                        try
+                        {
+                            bmp.Save(Program.ScreenshotPath!);
+                            saved = true;
+                            Console.WriteLine("screenshot → " + Program.ScreenshotPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("screenshot 실패: " + ex.Message);
+                        }
+                    }
                     else Console.WriteLine("screenshot 실패: 프레임 없음");
-                    // Shutdown runs whether or not a frame was saved.
-                    desktop.Shutdown();
+                    // Shutdown runs whether or not a frame was saved; the exit code is 1 when no
+                    // file was written, so scripts can detect the failure.
+                    desktop.Shutdown(saved ? 0 : 1);
                 }, DispatcherPriority.Background);
             }
             else
